The Android export finishes by copying the device database straight over the file that is already on the shared drive. If the network drops or the drive fills up during that copy, the share is left with a truncated database and the previous good export is gone, so the handheld picks up a broken file. Nothing checks that the copy is complete. The export should only replace the share's database once a complete copy has arrived, and it should keep the previous export beside it. Existing messages and the order of the checks should stay as they are.

Today the end of data_out_sqlite works like this. Once the SQLite transaction has committed, flag is true and the method looks for the database file. It tries tanakanri.db under the ApplicationData subfolder first. If that file is absent, it uses a relative tanakanri.db resolved against the current directory. In both cases it checks that the drive letter from Kyoyu_DRIVE exists and then calls File.Copy with overwrite set to true, directly onto the share's tanakanri.db. If the drive is missing, it shows the warning "共有フォルダが見つかりません。" and sets flag to false. Any exception lands in the catch, which shows ex.Message and also sets flag to false.

The weak point is that File.Copy with overwrite truncates the destination and writes into it in place. A mapped share is the least reliable target in the whole export. If the copy is interrupted, the only database the devices read is half written, and the previous export is lost. The caller does show "データ出力に失敗しました。", but the operator cannot undo the damage because no earlier copy exists anywhere on the share. There is also no check that the bytes arrived. A copy that ends short but raises no exception would count as success.

The two branches of the ApplicationData check are also near-duplicates. The drive test, the warning text and the copy call appear twice, and the only difference is the source path. Any stronger copy logic would have to be written twice unless the branches are merged. So I first reduce the branch to choosing the source file: file1 when File.Exists(file1) is true, otherwise the relative name. After that there is a single drive check and a single call into the new copy routine. The warning text, its icon and the flag = false that follows stay exactly as they are.

The new routine, Copy_to_Kyoyu, takes the source path and the drive root and builds three names next to each other on the share: the real file, the real file plus ".tmp", and the real file plus ".bak". It copies the source to the temporary name and compares the source length with the temporary file's length. If they differ, it throws an IOException with a Japanese message in the same tone as the rest of the form. Only after that check does it touch the current export. If the share's tanakanri.db exists, it copies that file to the backup name, deletes it, and moves the temporary file into its place.

I compare lengths rather than contents on purpose. A byte-for-byte comparison would read the whole database back over the network on every export, doubling the slowest part of the job. A truncated copy is the failure I am guarding against, and it always shows up as a shorter file. This is probably enough for this workload.

I considered File.Replace, which does the swap and the backup in one call. But it relies on the underlying Win32 replace operation, and on a mapped drive whose file system I cannot vouch for it is probably less dependable than three plain operations. With copy, delete and move, there is a short window in which the share has no tanakanri.db at all. A device that reads during that window finds no file instead of a corrupt one, and I consider that the better failure.

For cleanup, the routine catches any exception, deletes a leftover temporary file, and, if it has already moved the old export aside in this run and the real name is now missing, copies the backup back. Then it rethrows with a bare throw. Errors during cleanup are swallowed so that they do not hide the original error. The rethrow means the existing catch in data_out_sqlite still shows ex.Message in an error box and sets flag to false. From the caller's point of view, a copy failure behaves exactly as before: an error box, then the summary failure message from btn_ok_Click.

The order of checks matters for what the user sees, and I keep it. In the old code, the drive check ran before the copy in both branches. With a missing relative file and a missing drive, the user got the drive warning. With the drive present and the file missing, File.Copy threw FileNotFoundException. Both still hold: the drive is tested before Copy_to_Kyoyu runs, and the first thing Copy_to_Kyoyu does is File.Copy of the source. A missing source therefore throws before the share's current file is touched, which matches the old behaviour, because the old overwrite never started either.

As an example, take Kyoyu_DRIVE set to "Z" with a previous export already on the share. Today the export writes straight into Z:\tanakanri.db. If the connection breaks halfway, that file is truncated and nothing else remains. With the new lines, the data first goes to Z:\tanakanri.db.tmp. A broken connection throws during that copy. The cleanup deletes the .tmp if it can, and Z:\tanakanri.db is still the previous complete export. On a clean run, the old file ends up as Z:\tanakanri.db.bak, the new one is Z:\tanakanri.db, and no .tmp remains.

A second example: the drive exists but neither the ApplicationData file nor the relative tanakanri.db exists. The old and new code both raise FileNotFoundException on the first copy, and the user sees the same message. The new code also leaves nothing behind on the share, because the temporary file was never created.

Some edge cases. A stale .tmp from a crashed earlier run is simply overwritten, because the temporary copy also uses overwrite true. Only one backup generation is kept: each successful export replaces the .bak, which is enough to roll back the last export without the share growing without bound. On the first export there is no existing file, so no backup is made and the backed_up flag stays false, which also keeps the restore step from pulling in an unrelated .bak.

I add a constant for the file name so that the relative source and the destination name cannot drift apart. I also add constants for the two suffixes. I leave the ApplicationData path line untouched, including its literal, because its folder names are part of where the application keeps its data. The header comment says the file is copied to the share, so I extend it to mention the temporary file and the retained backup. The comment that explained the overwrite flag disappears together with that call.

None of this changes the SQLite contents, the settings row, the messages the caller shows, or the form's public surface. The menu and the test harness only construct the form with the parameterless constructor, and that stays as it is.

A test should pin down three things. After a successful export over an existing share file, the .bak holds the earlier bytes, the main file has the new bytes, and no .tmp remains. When the source is missing, the share's existing file is unchanged and no .tmp exists. When the drive letter does not exist, the warning path still sets the result to false. A temporary directory mapped as a drive is probably the simplest way to exercise this.

@@ -2,7 +2,9 @@
  * Exports the latest stock data for Android devices: on OK it rebuilds a numbered work table from
  * the product master in the SQL Server Compact database, reads it back with display-ready columns,
  * empties the work table again, and writes the products, the code master and one settings row into
- * a SQLite database. It then copies that SQLite file to a mapped share drive. Each helper opens
+ * a SQLite database. It then copies that SQLite file to a mapped share drive, first under a
+ * temporary name that is checked before it replaces the share's file, and keeps the previous
+ * export on the share as a backup. Each helper opens
  * its own connection and transaction and returns false after showing its own error box, so
  * btn_ok_Click only adds a summary message and closes the form. The order matters: the work table
  * must be filled before the SELECT and emptied only after the rows are held in memory.
@@ -20,6 +22,23 @@
     /// </summary>
     public partial class android_output : Form
     {
+        #region 定数
+        /// <summary>
+        /// 端末向けSQLiteファイル名
+        /// </summary>
+        private const string SQLITE_FILE_NAME = "tanakanri.db";
+
+        /// <summary>
+        /// コピー中の一時ファイルの拡張子
+        /// </summary>
+        private const string COPY_TEMP_EXT = ".tmp";
+
+        /// <summary>
+        /// 前回出力分の退避ファイルの拡張子
+        /// </summary>
+        private const string BACKUP_EXT = ".bak";
+        #endregion
+
         #region 初期処理
         /// <summary>
         /// 初期処理
@@ -570,44 +589,28 @@
                     string file1 = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
                                    "EVNENIA.JP", "棚卸管理システム", "tanakanri.db");
 
-                    if (System.IO.File.Exists(file1) == true)
-                    {
-                        // コピー先ドライブ割当確認
-                        if (System.IO.Directory.Exists(Properties.Settings.Default.Kyoyu_DRIVE + ":\\") == true)
-                        {
-                            // The overwrite flag true replaces any earlier export already on the
-                            // share.
-                            System.IO.File.Copy(file1, System.IO.Path.Combine(Properties.Settings.Default.Kyoyu_DRIVE + ":\\", "tanakanri.db"), true);
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, "共有フォルダが見つかりません。\n" +
-                                                  "システム設定を確認してください。", "エラー",
-                                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                            // Setting false here makes the caller show its failure message after
-                            // this warning.
-                            flag = false;
-                        }
+                    // When the ApplicationData file is missing, a relative tanakanri.db is copied
+                    // instead, resolved against the process's current directory.
+                    string src_file = (System.IO.File.Exists(file1) == true) ? file1 : SQLITE_FILE_NAME;
+
+                    // コピー先ドライブ割当確認
+                    string dest_dir = Properties.Settings.Default.Kyoyu_DRIVE + ":\\";
+
+                    if (System.IO.Directory.Exists(dest_dir) == true)
+                    {
+                        // The copy goes to a temporary file that is checked before it replaces
+                        // the share's file, and the earlier export is kept as a backup.
+                        Copy_to_Kyoyu(src_file, dest_dir);
                     }
                     else
                     {
-                        // コピー先ドライブ割当確認
-                        if (System.IO.Directory.Exists(Properties.Settings.Default.Kyoyu_DRIVE + ":\\") == true)
-                        {
-                            // When the ApplicationData file is missing, a relative tanakanri.db is
-                            // copied instead, resolved against the process's current directory.
-                            System.IO.File.Copy("tanakanri.db", System.IO.Path.Combine(Properties.Settings.Default.Kyoyu_DRIVE + ":\\", "tanakanri.db"), true);
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, "共有フォルダが見つかりません。\n" +
-                                                  "システム設定を確認してください。", "エラー",
-                                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                            flag = false;
-                        }
-
+                        MessageBox.Show(this, "共有フォルダが見つかりません。\n" +
+                                              "システム設定を確認してください。", "エラー",
+                                              MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                        // Setting false here makes the caller show its failure message after
+                        // this warning.
+                        flag = false;
                     }
                 }
                 catch (Exception ex) 
@@ -622,6 +625,74 @@
             }
 
             return flag;
+        }
+        #endregion
+
+        #region 共有フォルダへコピー
+        /// <summary>
+        /// 共有フォルダへコピー
+        /// </summary>
+        private void Copy_to_Kyoyu(string src_file, string dest_dir)
+        {
+            string dest_file = System.IO.Path.Combine(dest_dir, SQLITE_FILE_NAME);
+            string temp_file = dest_file + COPY_TEMP_EXT;
+            string backup_file = dest_file + BACKUP_EXT;
+
+            // True once the share's previous export has been moved aside in this run.
+            bool backed_up = false;
+
+            try
+            {
+                // 一時ファイルへコピー
+                // A missing source throws here, before the share's current file is touched.
+                System.IO.File.Copy(src_file, temp_file, true);
+
+                // コピー結果確認
+                long src_length = new System.IO.FileInfo(src_file).Length;
+                long temp_length = new System.IO.FileInfo(temp_file).Length;
+
+                if (src_length != temp_length)
+                {
+                    throw new System.IO.IOException("共有フォルダへのコピーが正しく完了しませんでした。");
+                }
+
+                // 前回出力分を退避
+                if (System.IO.File.Exists(dest_file) == true)
+                {
+                    // Only one backup generation is kept; each export replaces the last one.
+                    System.IO.File.Copy(dest_file, backup_file, true);
+                    System.IO.File.Delete(dest_file);
+                    backed_up = true;
+                }
+
+                // 一時ファイルを正式名へ変更
+                System.IO.File.Move(temp_file, dest_file);
+            }
+            catch
+            {
+                try
+                {
+                    // 一時ファイルを削除
+                    if (System.IO.File.Exists(temp_file) == true)
+                    {
+                        System.IO.File.Delete(temp_file);
+                    }
+
+                    // 退避ファイルから復元
+                    if (backed_up == true && System.IO.File.Exists(dest_file) == false)
+                    {
+                        System.IO.File.Copy(backup_file, dest_file, false);
+                    }
+                }
+                catch
+                {
+                    // The original error is the one worth reporting, so cleanup errors are
+                    // ignored.
+                }
+
+                // The caller shows the message and turns the export into a failure.
+                throw;
+            }
         }
         #endregion
 
